The FIFO streaming test feeds the board one accel sample that never changes, so every decoded frame looks alike. A decoder that kept repeating its first frame, or a plot that added samples in the wrong order, would still pass, and every-sample checking covers only the X axis.

Please cover a sample that changes while streaming runs, on all three axes and in the right order, and one that changes while streaming is stopped, which must stay off the plot until streaming starts again. The frameless stream should also be shown to plot nothing. Keep every existing check.

The present streaming test writes six bytes into the registers starting at 0x0C, which stand for X = 0x0110, Y = 0x0220 and Z = -0x0100, and never touches them again. Every frame the board builds afterwards therefore carries the same three numbers. The assertions wait for at least 20 points on channel 0, derive a scale from the last one, and compare the other axes with it.

That leaves a real hole. Suppose the decoder held on to the first frame it ever parsed and plotted it again for each block. Channel 0 would be a run of 0x110 times the scale, the last Y and Z points would match, and the test would pass. The same goes for blocks plotted in reverse order, because equal samples have no visible order. Nothing in the test can tell live data from a stuck value.

There is a smaller gap in the same place. The check over all samples looks at channel 0 only, while Y and Z are judged by their last point. A wrong Y in the middle of the stream goes unnoticed. Running the same check over channels 1 and 2 costs two lines, and I keep the comparisons of the last points, because a check over all elements passes on an empty list.

The frameless stream at the start has a similar weakness. The comment says its blocks hold no frame, but the test only runs it for a second and moves on. Taking the count of channel 0 before it and comparing afterwards turns that comment into an assertion. For that the plotter has to be fetched earlier, which is harmless since it is just a property of the view.

For the main gap I want a separate test rather than a longer first one. The first already tells the story of a frameless stream followed by a good one; adding two more samples and a restart would make a failure hard to place. A second test can go straight to accel frames with the header on and concentrate on what happens when the sample moves.

A second test needs the same preparation: accel switched on, registers filled, the FIFO view opened, the accel and header boxes ticked and written until register 0x49 reads 0x50. Copying that would double the lines to maintain, so I move it into helpers and let both tests use them. The waits and their assertions move along unchanged. Starting and stopping also become one helper that clicks the button and checks its caption, so the captions are now checked around the frameless stream too.

The register helper takes signed counts and splits them into low and high bytes, low byte at the lower address. For 0x0110 it writes 0x10 to 0x0C and 0x01 to 0x0D; for -0x0100 on Z it writes 0x00 and 0xFF. Those are exactly the bytes in the present array, so the first test feeds the board what it feeds it today.

Changing registers during a stream raises a timing question. The board probably builds frames on its own schedule, so a frame may be put together between two of my register writes. If both bytes of an axis changed, a frame could hold the old high byte with the new low byte, a value that was never meant, and the test would fail now and then for no fault of the code under test.

I avoid that by choosing samples that differ only in the low byte. X goes 0x0110, 0x0150, 0x0190; Y goes 0x0220, 0x0270, 0x0240; Z goes -0x0100, -0x00A0, -0x0060, whose high byte is 0xFF throughout. One axis may then switch a frame before another, but each axis always shows a whole old or a whole new value. The alternative of tolerating odd points in between would weaken the check I am after.

To check order I turn the plotted values back into counts by dividing by the scale and rounding, then collapse equal neighbours. A channel with 25 points of 0x110 followed by 8 points of 0x150 becomes the two entries 0x110 and 0x150, and that pair is the expectation for X. A stuck decoder leaves only 0x110, so the wait for the new sample runs out after 10000 and fails with its message. Points that jump back to the old value give a third entry and fail the comparison. Exact point counts stay out of it, since they depend on timing.

The scale still comes from the last plotted X sample, as it does today, and must not be zero. I do not want to hard-code a range or unit, because this test is about frames arriving, not about conversion. It does mean a wrong common factor would go unseen, which is already the case now.

The stop and restart part follows the same pattern. After stopping I pump 500 to let blocks in flight land, note the count, change the registers to the third sample and pump another 1000. The count must not move. Starting again must then bring the third sample to the end of every channel. I wait on the last value and not on a growing count, so the test makes no claim about whether a start keeps the earlier points or clears them.

One detail follows from that: if a start did clear the plot, a channel could be empty for a moment while the wait is polling. Asking for the last element of an empty list would throw, so the helper that compares the ends falls back to zero. None of the samples is zero on any axis, so an empty channel can never count as a match. I also make no claim about stale frames that the board may send first after a restart, because the wait only ends once the newest sample is last on all three axes.

What these tests then pin down is that the plot follows the registers in order on X, Y and Z, that a stopped stream adds nothing even when the sample moves, that a later start picks up the current sample, and that a stream without frames leaves the plot alone. The cost is one more view session and a few seconds of pumping, which I find reasonable for the behaviour this view exists for.

@@ -17,55 +17,86 @@
     {
         /// <summary>
         /// J11: Start FIFO Streaming makes the board send FIFO data blocks; the view decodes their frames into
-        /// the accel plot; Stop ends it. A stream with no frame in it does not stop the next one.
+        /// the accel plot; Stop ends it. A stream with no frame in it plots nothing and does not stop the next one.
         /// </summary>
         [Fact]
         public void FifoStreamingPlotsTheFramesTheBoardSends()
         {
             using (var h = new ViewHarness("BMI270"))
             {
-                ((CheckBox)Find(h.View, "chkAccelEnable")).Checked = true;
-                Assert.True(ViewHarness.PumpUntil(() => (h.Board.GetRegister(0x7D) & 0x04) != 0));
-                // Accel X = 0x0110, Y = 0x0220, Z = -0x0100 in the data registers the FIFO frames are built from.
-                byte[] accel = { 0x10, 0x01, 0x20, 0x02, 0x00, 0xFF };
-                for (int i = 0; i < accel.Length; i++)
-                {
-                    h.Board.SetRegister((byte)(0x0C + i), accel[i]);
-                }
-                Click(h, "fifoViewToolStripMenuItem");
-                var form = OpenForm<FIFOView>();
+                var form = OpenFifoView(h, 0x0110, 0x0220, -0x0100);
                 // Header-less with no source enabled: the blocks hold no frame, and the decoder must go on to the
                 // next stream.
                 ((CheckBox)Find(form, "chkFIFOFrameHeaderEnable")).Checked = false;
                 Button(form, "btnWrite").PerformClick();
                 Assert.True(ViewHarness.PumpUntil(() => h.Board.GetRegister(0x49) == 0x00));
-                Button(form, "btnFifoStreaming").PerformClick();
+                var plotter = h.View.AccelPlotter;
+                int before = Plotted(plotter, 0).Count;
+                ToggleStreaming(form, running: true);
                 ViewHarness.Pump(1000);
-                Button(form, "btnFifoStreaming").PerformClick();
-
-                ((CheckBox)Find(form, "chkFIFOAccelEnable")).Checked = true;
-                ((CheckBox)Find(form, "chkFIFOFrameHeaderEnable")).Checked = true;
-                Button(form, "btnWrite").PerformClick();
-                Assert.True(ViewHarness.PumpUntil(() => h.Board.GetRegister(0x49) == 0x50));
-
-                var plotter = h.View.AccelPlotter;
-                Button(form, "btnFifoStreaming").PerformClick();
-                Assert.Equal("Stop FIFO Streaming", Find(form, "btnFifoStreaming").Text);
+                ToggleStreaming(form, running: false);
+                Assert.Equal(before, Plotted(plotter, 0).Count);
+
+                EnableAccelFrames(h, form);
+                ToggleStreaming(form, running: true);
                 Assert.True(ViewHarness.PumpUntil(() => Plotted(plotter, 0).Count >= 20, 10000), "no FIFO samples plotted");
                 double scale = Plotted(plotter, 0).Last() / 0x110;
                 Assert.NotEqual(0, scale);
                 Assert.Equal(0x220 * scale, Plotted(plotter, 1).Last(), 6);
                 Assert.Equal(-0x100 * scale, Plotted(plotter, 2).Last(), 6);
                 Assert.All(Plotted(plotter, 0), x => Assert.Equal(0x110 * scale, x, 6));
+                Assert.All(Plotted(plotter, 1), y => Assert.Equal(0x220 * scale, y, 6));
+                Assert.All(Plotted(plotter, 2), z => Assert.Equal(-0x100 * scale, z, 6));
                 ViewHarness.Pump(500);
                 Screenshot("fifo_streaming");
 
-                Button(form, "btnFifoStreaming").PerformClick();
-                Assert.Equal("Start FIFO Streaming", Find(form, "btnFifoStreaming").Text);
+                ToggleStreaming(form, running: false);
                 ViewHarness.Pump(500);
                 int count = Plotted(plotter, 0).Count;
                 ViewHarness.Pump(1000);
                 Assert.Equal(count, Plotted(plotter, 0).Count);
+            }
+        }
+
+        /// <summary>
+        /// The plot follows the accel: a sample that changes while the board streams comes after the old one on
+        /// every axis; one that changes while streaming is stopped stays out until the next start.
+        /// </summary>
+        [Fact]
+        public void FifoStreamingFollowsTheAccelAndResumesAfterStop()
+        {
+            // The samples differ only in the low byte of each axis, so a frame built between two register writes
+            // still holds a whole old or a whole new value per axis.
+            int[] first = { 0x0110, 0x0220, -0x0100 };
+            int[] second = { 0x0150, 0x0270, -0x00A0 };
+            int[] third = { 0x0190, 0x0240, -0x0060 };
+            using (var h = new ViewHarness("BMI270"))
+            {
+                var form = OpenFifoView(h, first);
+                var plotter = h.View.AccelPlotter;
+                EnableAccelFrames(h, form);
+                ToggleStreaming(form, running: true);
+                Assert.True(ViewHarness.PumpUntil(() => Plotted(plotter, 0).Count >= 20, 10000), "no FIFO samples plotted");
+                double scale = Plotted(plotter, 0).Last() / first[0];
+                Assert.NotEqual(0, scale);
+
+                SetAccel(h, second);
+                Assert.True(ViewHarness.PumpUntil(() => PlotEndsWith(plotter, second, scale), 10000), "changed sample not plotted");
+                for (int axis = 0; axis < first.Length; axis++)
+                {
+                    Assert.Equal(new[] { first[axis], second[axis] }, PlottedSteps(plotter, axis, scale));
+                }
+
+                ToggleStreaming(form, running: false);
+                ViewHarness.Pump(500);
+                int count = Plotted(plotter, 0).Count;
+                SetAccel(h, third);
+                ViewHarness.Pump(1000);
+                Assert.Equal(count, Plotted(plotter, 0).Count);
+
+                ToggleStreaming(form, running: true);
+                Assert.True(ViewHarness.PumpUntil(() => PlotEndsWith(plotter, third, scale), 10000), "streaming did not resume");
+                ToggleStreaming(form, running: false);
             }
         }
 
@@ -130,6 +161,50 @@
 
         private static Button Button(Control parent, string name) => (Button)Find(parent, name);
 
+        /// <summary>Turns the accel on, gives it a sample (X, Y, Z) and opens the FIFO View.</summary>
+        private static FIFOView OpenFifoView(ViewHarness h, params int[] sample)
+        {
+            ((CheckBox)Find(h.View, "chkAccelEnable")).Checked = true;
+            Assert.True(ViewHarness.PumpUntil(() => (h.Board.GetRegister(0x7D) & 0x04) != 0));
+            SetAccel(h, sample);
+            Click(h, "fifoViewToolStripMenuItem");
+            return OpenForm<FIFOView>();
+        }
+
+        /// <summary>Puts a sample in the data registers the FIFO frames are built from, low byte first.</summary>
+        private static void SetAccel(ViewHarness h, int[] sample)
+        {
+            for (int axis = 0; axis < sample.Length; axis++)
+            {
+                h.Board.SetRegister((byte)(0x0C + 2 * axis), (byte)(sample[axis] & 0xFF));
+                h.Board.SetRegister((byte)(0x0D + 2 * axis), (byte)((sample[axis] >> 8) & 0xFF));
+            }
+        }
+
+        private static void EnableAccelFrames(ViewHarness h, Control form)
+        {
+            ((CheckBox)Find(form, "chkFIFOAccelEnable")).Checked = true;
+            ((CheckBox)Find(form, "chkFIFOFrameHeaderEnable")).Checked = true;
+            Button(form, "btnWrite").PerformClick();
+            Assert.True(ViewHarness.PumpUntil(() => h.Board.GetRegister(0x49) == 0x50));
+        }
+
+        private static void ToggleStreaming(Control form, bool running)
+        {
+            Button(form, "btnFifoStreaming").PerformClick();
+            Assert.Equal(running ? "Stop FIFO Streaming" : "Start FIFO Streaming", Find(form, "btnFifoStreaming").Text);
+        }
+
+        /// <summary>The values plotted on a channel in raw counts, each run of equal values given once.</summary>
+        private static List<int> PlottedSteps(Control plotter, int channel, double scale)
+        {
+            var counts = Plotted(plotter, channel).Select(y => (int)Math.Round(y / scale)).ToList();
+            return counts.Where((c, i) => i == 0 || c != counts[i - 1]).ToList();
+        }
+
+        private static bool PlotEndsWith(Control plotter, int[] sample, double scale) =>
+            Enumerable.Range(0, sample.Length).All(axis => PlottedSteps(plotter, axis, scale).LastOrDefault() == sample[axis]);
+
         /// <summary>The values plotted on a channel so far.</summary>
         private static List<double> Plotted(Control plotter, int channel)
         {
